The width and height of a `ParsedDocument` exist only as static defaults, so two documents in one process cannot have different sizes. Anyone who sets the default width for one document changes it for all the others too. A single document should be able to carry its own width and its own height, independently of each other, and to give either of them up again. A document without its own value should keep following the shared default, including later changes to it. The existing default getters and setters must behave as they do now.

`ParsedDocument` describes itself as a holder of display settings for a document, and the viewport and the zoom are indeed stored per instance. Width and height are the exception. `defaultWidth` is a static field that starts at 500, `SetDefaultWidth` assigns straight to it, and `SetDefaultHeight` does the same for `defaultHeight`. The header comment says openly that setting them affects all documents. So the class has a size for the whole process, but no size for a document.

That matters as soon as two documents are alive together. Suppose A should be 800 wide and B should stay at the default. The only means today is `ParsedDocument.SetDefaultWidth(800f)`, and from then on `GetDefaultWidth` returns 800 for whoever asks, whether they are working on A or on B. A caller could set the default, do its work and restore the old value, but that is fragile: an exception between the two steps leaves the wrong default behind, and another thread can read the temporary value.

The word "default" in those names already suggests the missing half. A default is what applies when nothing more specific is given, and here there is no way to give anything more specific. I therefore keep the static pair exactly as it is and add an optional width and an optional height to each instance. `GetWidth` returns the document's own width if there is one and `defaultWidth` otherwise, and `GetHeight` does the same with `defaultHeight`.

The obvious alternative is to turn the static fields into instance fields. That would break every call made through the class name, and it would remove the ability to change the size for all documents at once, which some code may rely on. Another option is to copy the defaults into instance fields when a document is constructed. That looks simpler, but it freezes the value: a document created before a call to `SetDefaultWidth` would keep the old number, whereas the shared default takes effect immediately today. Resolving the fallback when the value is read keeps that immediacy.

To represent "no own value" I use `float?` and not a sentinel such as 0 or -1. The setters in this class store whatever they receive, so any sentinel would be a number that a caller could legally pass and that would then silently mean something else. With a nullable field, `SetWidth(0f)` makes `GetWidth` return 0, and only a field that holds null falls through to the default. The `??` operator expresses this directly, and its result is a plain `float`, so callers never handle a nullable.

Going through the example with the new members: A calls `SetWidth(800f)` and B calls nothing. `GetWidth` now returns 800 for A and 500 for B, as long as the default has not been touched. If somebody then calls `ParsedDocument.SetDefaultWidth(600f)`, A still returns 800 and B returns 600. `GetDefaultWidth` returns 600 at that point, just as it would today, because A's own value never reaches the static field.

A document also needs a way back. Calling `SetWidth(ParsedDocument.GetDefaultWidth())` is not enough, because it pins the current number and the document stops following the default. So I add `ClearWidth` and `ClearHeight`, which set the field to null again. In the example, A returns 600 after `ClearWidth`, and a later change of the default reaches it as well. I keep the two dimensions separate, because a document may well fix its width and leave its height to the default. One combined operation would force callers to save and set again the half they want to keep.

I do not add range checks. The header comment states that every setter stores its value without checks, and `SetDefaultWidth` accepts negative numbers and NaN today. If only the per-document setters rejected such values, the same number would be legal as a default and illegal as an own value, which would be confusing. Validation would be a decision about both levels together, and it is not needed to solve this problem.

Existing callers are not affected. `DocumentFactory` creates a document with the parameterless constructor, sets the viewport and raises the zoom by 1. It sets no size, so its documents simply follow the defaults. The new members do not take effect by themselves, though: code that reads `GetDefaultWidth` or `GetDefaultHeight` while laying out a particular document has to read `GetWidth` or `GetHeight` to honour that document's own size. `BuildImage` in `DocumentRenderer2` receives a `Size` next to the document, so whoever computes that argument is probably the first place to look at afterwards.

The comments have to follow. The header's claim that setting a default affects all documents becomes too broad, because a document with its own value is no longer reached through `GetWidth` or `GetHeight`. I reword it to say which documents are affected, and I put a short remark on each of the two static setters, since that is where somebody is most likely to assume that the call concerns one document only.

A test should pin down the fallback, the isolation and the way back. A new document returns the current defaults. Setting a width on one document leaves another document, the static default and its own height unchanged. A changed default reaches only documents without their own value, including those created earlier. An own value of 0 is returned as 0, and after `ClearWidth` the document follows the default again. The same cases apply to height. Because the defaults are static, each test has to restore them when it finishes, or it will influence the tests that run after it.

@@ -1,9 +1,10 @@
 /*
- * Stores display settings for a document: a viewport node, a zoom value set to 0 by the
- * constructor, and header, footer and caption strings that start empty. The default width and
- * height are static, start at 500 and are shared by every instance, so setting them affects all
- * documents. Every setter stores its value without checks, so null strings can replace the empty
- * defaults.
+ * Stores display settings for a document: a viewport node, an optional width and height, a zoom
+ * value set to 0 by the constructor, and header, footer and caption strings that start empty. A
+ * document without its own width or height uses the default for it. The defaults are static, start
+ * at 500 and are shared by every instance, so setting one affects every document that has no value
+ * of its own for that dimension. Every setter stores its value without checks, so null strings can
+ * replace the empty defaults.
  */
 namespace Aspose.Cells
 {
@@ -12,6 +13,11 @@
         private StyledNode viewport;
 
         private int zoom;
+
+        // Null means that the document has no value of its own and follows the shared default.
+        private float? width;
+
+        private float? height;
 
         private static float defaultWidth = 500f;
 
@@ -39,6 +45,40 @@
             this.viewport = value;
         }
 
+        // Returns the document's own width, or the current shared default if it has none.
+        public float GetWidth()
+        {
+            return this.width ?? ParsedDocument.defaultWidth;
+        }
+
+        public void SetWidth(float value)
+        {
+            this.width = value;
+        }
+
+        // Drops the document's own width, so that GetWidth follows the shared default again.
+        public void ClearWidth()
+        {
+            this.width = null;
+        }
+
+        // Returns the document's own height, or the current shared default if it has none.
+        public float GetHeight()
+        {
+            return this.height ?? ParsedDocument.defaultHeight;
+        }
+
+        public void SetHeight(float value)
+        {
+            this.height = value;
+        }
+
+        // Drops the document's own height, so that GetHeight follows the shared default again.
+        public void ClearHeight()
+        {
+            this.height = null;
+        }
+
         public int GetZoom()
         {
             return this.zoom;
@@ -54,6 +94,8 @@
             return ParsedDocument.defaultWidth;
         }
 
+        // Applies to every document without its own width, including existing ones. Use SetWidth
+        // to change a single document.
         public static void SetDefaultWidth(float value)
         {
             ParsedDocument.defaultWidth = value;
@@ -64,6 +106,8 @@
             return ParsedDocument.defaultHeight;
         }
 
+        // Applies to every document without its own height, including existing ones. Use SetHeight
+        // to change a single document.
         public static void SetDefaultHeight(float value)
         {
             ParsedDocument.defaultHeight = value;
